When a status-bar position is formatted together with a dB value that is NaN or infinite, the text shows the culture's symbol for it next to the unit, for example "NaN dB". That reads like a measurement although there is no level to report. In that case the 2D and the 3D text should each be the same as the position-only text for that point, with no value and no "dB". Finite values must keep today's text, rounded to one decimal in the current culture. This matters because users read the status bar as a result.

Both methods that combine a position with a level, FormatPointWithValue and FormatCoordinatesWithValue, turn the level into text with value.ToString("0.0") and hand the result to string.Format along with a literal "dB". Nothing looks at the value first. For ordinary numbers that is right, but a double can also hold NaN or an infinity, and custom numeric patterns do not apply to those. They come out as the culture's symbol, and the unit is still placed after it wherever the format string asks for it.

A non-finite level is not far-fetched here. A decibel figure is normally a logarithm of a ratio, so a point with zero pressure gives negative infinity, and a point where nothing has been computed is commonly marked NaN. Whether the code that supplies these values filters them beforehand still has to be checked, but the methods accept any double and should not print nonsense for some of them.

To make it concrete, I take the 2D method with a format string of "{0}, {1}: {2} {3}" and assume the host renders the coordinates as "1.00 m" and "2.00 m". With a value of NaN and an invariant culture, dbString is "NaN" and the result is "1.00 m, 2.00 m: NaN dB". With the new behaviour the same call returns whatever FormatCoordinates gives for that point, which with a position-only format of "{0}, {1}" should be "1.00 m, 2.00 m".

The second input is a finite one, 93.46. Today dbString is "93.5" in a culture with a point as separator, and the text ends in "93.5 dB" for that same format string. Afterwards the value passes the finiteness check, goes through the same "0.0" pattern and lands in the same placeholder, so the result is identical. I want that to hold for every finite value, including negative levels and zero, so I leave the pattern and the use of the current culture alone.

For the replacement text I considered a dash or "n/a" in the value placeholder. That would still put "dB" behind it, because the unit is a separate argument and its position is decided by the format string. It would also add a user-visible word that probably belongs with the other resource strings. The class already builds text for positions with or without a dB value, so the position-only form is the natural answer when there is no level, and it needs no new wording.

Falling back means calling FormatPoint from the 3D method and FormatCoordinates from the 2D one. Going through those methods, instead of repeating a string.Format call with the other format string, guarantees that the fallback matches what a caller gets when asking for the position alone. I do the check before the coordinates are formatted, so the host is not asked for strings that would then be thrown away and formatted again by the fallback.

Both methods need the same decision and the same rounding, so I put them in one private static helper, TryFormatLevel, which returns false for a value without a readable level and otherwise delivers the text. Writing the check twice would work, but then the 2D and 3D texts could drift apart on what counts as a level. The comment explaining the "0.0" pattern moves into the helper together with the call it describes, and the header comment has to say that only finite values are rounded and shown.

For the test itself I use double.IsNaN and double.IsInfinity. A single double.IsFinite call would be shorter, but older framework versions lack it and I do not know for certain which target this project builds for. IsInfinity covers both signs, so positive infinity is treated like negative infinity. Very large finite numbers are still printed as numbers; they are odd levels, but they are values, and choosing a plausible range is not this formatter's business.

Callers notice one difference only: for NaN and the infinities they receive the shorter text. The signatures stay as they are, and the returned string is still never a partial one. Code that searches the text for a NaN symbol would stop finding it, but I consider that unlikely for status-bar text. One side effect is that a faulty with-value format string no longer throws FormatException on a non-finite value, because it is not used on that path; it still does for finite ones.

Tests should use distinct format strings for the four cases and a stub host that returns recognisable coordinate text. For each of the 2D and 3D methods I would pass NaN, positive infinity and negative infinity and require equality with the matching position-only method. Then 93.46 should still give "93.5" with "dB" under a fixed culture, and the same value under a culture with a comma separator should give "93,5", which pins down that finite formatting has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds status-bar text for 2D and 3D positions, with or without a dB value, from composite
  * format strings supplied at construction. Each coordinate is formatted by the device host's
- * "Length" formatting with its unit symbol. The dB value is rounded to one decimal and passed
- * together with a literal "dB" unit argument.
+ * "Length" formatting with its unit symbol. A finite dB value is rounded to one decimal and
+ * passed together with a literal "dB" unit argument. For a value that is NaN or infinite there is
+ * no level to show, and the text is that of the position alone.
  */
 using BRASATRA.Focus;
 
@@ -50,27 +51,44 @@
             this.deviceSource = deviceSource;
         }
 
+        /// <summary>
+        /// Formats a 3D position together with its dB value. When the value is NaN or infinite, the
+        /// text is the one <see cref="FormatPoint"/> gives for the same position.
+        /// </summary>
         public string FormatPointWithValue(s4co.Point3D point, double value)
         {
+            // Checked first, so that the host does not format the coordinates twice.
+            string dbString;
+            if (!TryFormatLevel(value, out dbString))
+            {
+                return FormatPoint(point);
+            }
+
             // The host decides the length unit and precision, so the text follows the host's unit
             // setting, not the raw metre value.
             var xString = deviceSource.Host.FormatWithSymbol("Length", point.X);
             var yString = deviceSource.Host.FormatWithSymbol("Length", point.Y);
             var zString = deviceSource.Host.FormatWithSymbol("Length", point.Z);
-            // "0.0" rounds to one decimal using the current culture's separator. Example: 93.46
-            // gives "93.5".
-            var dbString = value.ToString("0.0");
 
             // Placeholders 0–2 take X, Y and Z, 3 takes the value and 4 takes "dB". A format
             // string that uses an index above 4 throws FormatException.
             return string.Format(positionWithSplFormat, xString, yString, zString, dbString, "dB");
         }
 
+        /// <summary>
+        /// Formats a 2D position together with its dB value. When the value is NaN or infinite, the
+        /// text is the one <see cref="FormatCoordinates"/> gives for the same position.
+        /// </summary>
         public string FormatCoordinatesWithValue(s4co.Point2D point, double value)
         {
+            string dbString;
+            if (!TryFormatLevel(value, out dbString))
+            {
+                return FormatCoordinates(point);
+            }
+
             var xString = deviceSource.Host.FormatWithSymbol("Length", point.X);
             var yString = deviceSource.Host.FormatWithSymbol("Length", point.Y);
-            var dbString = value.ToString("0.0");
 
             // For the 2D form, placeholders 0–1 take X and Y, 2 the value and 3 "dB".
             return string.Format(xyPositionWithSplFormat, xString, yString, dbString, "dB");
@@ -94,5 +112,27 @@
             // Placeholders 0–2 receive X, Y and Z.
             return string.Format(positionFormat, x, y, z);
         }
+
+        /// <summary>
+        /// Writes a dB value with one decimal, without its unit.
+        /// </summary>
+        /// <param name="value">The dB value to write.</param>
+        /// <param name="levelText">The written value, or an empty string when there is none.</param>
+        /// <returns>False when the value is NaN or infinite, otherwise true.</returns>
+        private static bool TryFormatLevel(double value, out string levelText)
+        {
+            // NaN and the infinities ignore the "0.0" pattern and come out as the culture's
+            // symbols, which would read like a measurement in front of "dB".
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                levelText = string.Empty;
+                return false;
+            }
+
+            // "0.0" rounds to one decimal using the current culture's separator. Example: 93.46
+            // gives "93.5".
+            levelText = value.ToString("0.0");
+            return true;
+        }
     }
 }
